A parsed widget prototype does not remember where it came from in its XML. When a widget cannot be spawned or an attribute is rejected, the code holding the node or attribute can give only a name, which is little help in a declaration with a dozen buttons. Every parsed node and attribute should be able to say where it stands: its line and position in the parsed text, and its path from the root element, with same-named siblings told apart. What existing callers read from a prototype today must not change.

The parser turns XML into a tree and throws away the one thing a person fixing that XML needs, the place. The header describes a node as a type name, an optional hint, attributes as name and string value pairs, and children. Attribute has name, valueString and valueObject. Nothing in that says which of several similar elements a node was, so any complaint raised after parsing has to make do with names.

The need shows up on the consuming side. Widget logs a failed spawn with prototype.typeName and the exception message, and its _SetAttribute receives a bare WidgetProto.Attribute. The first can say that some Button failed, but not which one. The second does not even have the element at hand. Both work on XML that has already parsed cleanly, so the XML reader has no reason to complain and no chance to supply a position of its own.

The information is there while parsing runs. XmlTextReader exposes LineNumber and LinePosition for whatever node it stands on, and the constructor and _ReadAttribute each run at exactly the right moment. The parent is within reach too: the child loop passes this as parentNode, but the constructor opens by going straight to the dot in the name and does not store the argument there. The cause is simply that these values are never kept.

So I record them at the source. Each node gets its parent, its index among its siblings, and its line and position. Each attribute gets its own line and position plus the node that owns it. On top of that sit two small ways to read it: a path from the root, and a location string that joins the path with the position. Callers that want the raw numbers can use the fields directly.

One alternative is to enrich the log message inside Parse. That does not reach the problem, because the catch there handles only what goes wrong during reading, and it already passes the exception to the log. A type name that no widget matches is perfectly good XML. The position therefore has to travel with the tree, so that whoever finds the fault later still has it.

Another alternative is to store a finished location string on every node during parsing. That builds text for every element and attribute of every declaration, almost all of which is never read. Keeping four plain values on a node and composing the string on request costs little in the normal case, and the walk up through the parents happens only when someone is about to report something.

The order of work in the constructor matters. The reader reports the position of its current node, and once it moves on to the attributes it reports theirs. I therefore take LineNumber and LinePosition at the very top, before the name is split, while the reader still stands on the element. _ReadAttribute is called with the reader on an attribute, so reading the same two properties there gives the attribute's own place, which is useful when an element spreads its attributes over several lines.

The sibling index comes from childList.Count at the moment the child is created. The loop has already skipped anything that is not an element, and the child is appended right afterwards, so the count equals the slot the child takes in the list. A comment between two elements does not shift it. I prefer this to numbering per type, because the number can then be used directly as an index into childs, and no second count is needed.

Take a declaration whose first line is <Panel>, whose second is an indented comment, and whose third is two spaces followed by <Button.ok width="10"/>, with the closing tag after that. Under the present lines the attribute comes out as the name width and the value 10, and nothing else. Under the new lines its location reads Panel/Button.ok[0]/@width (line 3, position 14), and the button's own reads Panel/Button.ok[0] (line 3, position 4). The position is that of the name, not of the angle bracket, because that is how the reader reports an element.

The sibling case is the one that hurts most today. For <Panel><Button/><Button/></Panel> on a single line, both children are a Button with an empty hint and no attributes, and a message built from the type name is the same for either. With the new fields the second one is Panel/Button[1] (line 1, position 18) and the first is Panel/Button[0] (line 1, position 9). The root stays plain Panel, since it has no siblings to be told apart from.

A few edges deserve a decision. Attribute is a public class with public fields, so other code can create one without parsing. Such an object has no owner and a line number of zero, and its location falls back to just the @ sign and the name rather than claiming line 0. A name that ends in a dot gives an empty hint, so its path step shows the type without that trailing dot. I accept that, because the index and position still identify the element.

Lines and positions are relative to the string given to Parse. If a caller cuts a declaration out of a larger document first, the numbers refer to the cut piece, and the field comment says so. The parent link also means that holding any child keeps the whole tree alive. ProtoManager passes whole prototypes to _Cache_Put, so the trees probably live that long anyway and the cost should be no more than the extra fields.

Compatibility is straightforward. The constructor is private, so giving it one more parameter affects only the child loop and the call in Parse, which passes a null parent and index 0 for the root. Existing members keep their names and types, and name and valueString are filled exactly as before. The new node fields are readonly because they describe what was read and nothing should rewrite them. The attribute fields stay plain, like their neighbours, since _ReadAttribute fills them after construction.

Tests should pin the two examples above, including the exact strings, because they cover both the element and the attribute position, the skipped comment, and two siblings of the same type. I would add a nested case three levels deep to check the order of the path steps, an attribute on a later line than its element, and an Attribute created by hand to hold the fallback. Checking that each child's parent is the node whose childs contains it, at its recorded index, ties the links together.

@@ -1,6 +1,8 @@
 /*
  * Parses a widget XML declaration into a tree of nodes. Each node holds the element's type name,
- * an optional hint, its attributes as name and string value pairs, and its child nodes. Parse sets
+ * an optional hint, its attributes as name and string value pairs, and its child nodes. Nodes and
+ * attributes also remember where in the XML they were read, and each node knows its parent and its
+ * index among the siblings, so that a later message can point at the exact element. Parse sets
  * up the reader and builds the root node. The private constructor then consumes one element
  * together with its whole subtree, calling itself for each child.
  */
@@ -17,21 +19,43 @@
 	public sealed class WidgetProto
 	{
 		/// <summary>
-		/// One XML attribute; parsing fills in only name and valueString.
+		/// One XML attribute; parsing fills in every field except valueObject.
 		/// </summary>
 		public class Attribute
 		{
 			public string name;
 			public string valueString;
 			public object valueObject;
+			// The node that carries the attribute, and where the attribute name starts.
+			public WidgetProto owner;
+			public int lineNumber;
+			public int linePosition;
+
+			/// <summary>
+			/// Path and position for messages, for example Panel/Button.ok[2]/@width (line 3, position 14).
+			/// </summary>
+			public string GetLocation()
+			{
+				string path = "@" + name;
+				if (owner != null) path = owner.GetPath() + "/" + path;
+				return _FormatLocation(path, lineNumber, linePosition);
+			}
 		}
 
 		/// <summary>
 		/// Only the first dot splits the name: Button.ok.x gives type Button and hint ok.x. A dot
-		/// at position 0 does not split, so the whole name becomes the type.
-		/// </summary>
-		private WidgetProto(XmlTextReader aReader, WidgetProto parentNode)
-		{
+		/// at position 0 does not split, so the whole name becomes the type. The root is built with
+		/// a null parentNode and index 0.
+		/// </summary>
+		private WidgetProto(XmlTextReader aReader, WidgetProto parentNode, int indexInParent)
+		{
+			parent = parentNode;
+			siblingIndex = indexInParent;
+			// Taken while the reader is still on the element; on an attribute it reports the
+			// position of that attribute instead.
+			lineNumber = aReader.LineNumber;
+			linePosition = aReader.LinePosition;
+
 			// Hint is the string after "." in the widget type name
 			int pointIdx = aReader.Name.IndexOf('.');
 			if (pointIdx > 0)
@@ -76,7 +100,8 @@
 				{
 					if (petrifiedDepth >= aReader.Depth) break;
 					if (aReader.NodeType != XmlNodeType.Element) continue;
-					WidgetProto child = new WidgetProto(aReader, this);
+					// Only elements get here, so the count so far is the child's index in childs.
+					WidgetProto child = new WidgetProto(aReader, this, childList.Count);
 					childList.AddLast(child);
 				}
 				if (childList.Count > 0)
@@ -88,13 +113,17 @@
 		}
 
 		/// <summary>
-		/// Copies the name and value of the attribute the reader is on, and always reports success.
+		/// Copies the name, value and position of the attribute the reader is on, makes this node
+		/// its owner, and always reports success.
 		/// </summary>
 		private bool _ReadAttribute(XmlTextReader theReader, out Attribute resAttribute)
 		{
 			resAttribute = new Attribute();
 			resAttribute.name = theReader.Name;
 			resAttribute.valueString = theReader.Value;
+			resAttribute.owner = this;
+			resAttribute.lineNumber = theReader.LineNumber;
+			resAttribute.linePosition = theReader.LinePosition;
 			return true;
 		}
 
@@ -122,13 +151,64 @@
 					return null;
 				}
 
-				return new WidgetProto(reader, null);
+				return new WidgetProto(reader, null, 0);
 			} catch (Exception e) {
 				Log.wtf("Failed to parse prototype", e);
 				return null;
 			} finally {
 				reader.Close();
 			}
+		}
+#endregion
+
+#region Source Location
+		/// <summary>
+		/// The node this one is nested in, or null for the root.
+		/// </summary>
+		public readonly WidgetProto parent;
+		/// <summary>
+		/// Index of this node in the childs of its parent, counted from 0. The root has 0.
+		/// </summary>
+		public readonly int siblingIndex;
+		/// <summary>
+		/// Where the element name starts in the string given to Parse. Both count from 1.
+		/// </summary>
+		public readonly int lineNumber;
+		public readonly int linePosition;
+
+		/// <summary>
+		/// Path from the root to this node, for example Panel/Button.ok[2]. The number is the
+		/// siblingIndex; the root is written without one.
+		/// </summary>
+		public string GetPath()
+		{
+			string path = _GetPathStep();
+			for (WidgetProto node = parent; node != null; node = node.parent)
+				path = node._GetPathStep() + "/" + path;
+			return path;
+		}
+
+		private string _GetPathStep()
+		{
+			string step = string.IsNullOrEmpty(hint) ? typeName : typeName + "." + hint;
+			return parent == null ? step : step + "[" + siblingIndex + "]";
+		}
+
+		/// <summary>
+		/// Path and position for messages, for example Panel/Button.ok[2] (line 3, position 4).
+		/// </summary>
+		public string GetLocation()
+		{
+			return _FormatLocation(GetPath(), lineNumber, linePosition);
+		}
+
+		/// <summary>
+		/// Leaves the position out when there is none, as for an Attribute not made by parsing.
+		/// </summary>
+		private static string _FormatLocation(string path, int line, int position)
+		{
+			if (line <= 0) return path;
+			return string.Format("{0} (line {1}, position {2})", path, line, position);
 		}
 #endregion
 
